The export test only checks that the hidden description column is visible again after all three exports have run. The exports hide and show the same column in turn, so a later export covers for an earlier one that leaves it hidden. Each export should be checked on its own: that it opened the save dialog, wrote its file and gave the hidden columns back.

DisaAktar installs a ModalIsle handler that fills the file name box and clicks Save. It then invokes the non-public Export with the format parsed from its name and clears the handler in finally. Nothing is checked after that. The only check on column visibility is in the test body, once all three exports are done. Each export hides BorcAlacakAciklama and should show it again, so a lone check after the third call cannot tell which export restored it.

Take an example. If the Pdf path leaves BorcAlacakAciklama hidden, the Excel export hides it again (a no-op) and then makes it visible. The final Assert.True on Visible passes, and the Pdf bug is never seen. The same goes for the Excel path when Html comes after it. Under the new lines the check runs at the end of every DisaAktar call, so the same fault fails right after the Pdf call and names nothing but that export.

I am putting the check in the helper rather than repeating asserts after each call in the test body. Every export in this file goes through DisaAktar, so any future caller gets the check for free. I record each listed column's visibility before the call and compare it afterwards, instead of asserting Visible is true. A caller that passes a column the designer already hides, such as KisiId, then still gets a correct check: the column has to come back to how it was, not be forced visible. The final assertion in the test body stays as it is. It is still true and now simply repeats the last per-call check.

Two more weaknesses come from the same spot. If Export returns without showing the dialog, the handler never runs. The test then fails much later, with a FileNotFoundException inside the reading loop, and the message does not say which format was at fault. A flag set inside the handler, checked after the call, shows directly that the save dialog was answered. A check that the target file exists and is not empty, with the format name in the message, places the fault at the call that made it. The flag is set only after Save is clicked. If the handler throws while looking for the combo box or the button, the flag stays false and the later check reports it too.

The checks go after the finally block, so ModalIsle is already cleared when they run, and a failing assert cannot leave the handler in place. If Invoke itself throws, the test fails as it does today and the new checks do not run. What the test pins down now is that each of Pdf, Excel and Html on its own restores the hidden column, answers its dialog and writes a non-empty file at the given path.

@@ -53,12 +53,17 @@
         /// <summary>Runs TemelForm.Export, answering Mono's save dialog with the given path.</summary>
         void DisaAktar(TemelForm form, string tur, GridView gv, string dosya, params string[] gizlenecekler)
         {
+            // The visibility each column to hide has before the export, so the check afterwards
+            // also holds for a column the designer already hides.
+            var onceki = gizlenecekler.ToDictionary(k => k, k => gv.Columns[k].Visible);
+            bool yanitlandi = false;
             // The handler finds the file name box by its exact ComboBox type and the suggested
             // Rapor_ name, writes the target path into it and clicks Save.
             ModalIsle = dialog =>
             {
                 Denetimler(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text.StartsWith("Rapor_")).Text = dosya;
                 Denetimler(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                yanitlandi = true;
                 return true;
             };
             try
@@ -75,6 +80,12 @@
                 // dialogs.
                 ModalIsle = null;
             }
+            // Checked after every call, because a later export hides and shows the same columns
+            // again and would cover for an earlier one that left them hidden.
+            Assert.True(yanitlandi, tur + " export did not show the save dialog.");
+            Assert.True(File.Exists(dosya) && new FileInfo(dosya).Length > 0, tur + " export wrote no file at " + dosya);
+            foreach (var kolon in gizlenecekler)
+                Assert.Equal(onceki[kolon], gv.Columns[kolon].Visible);
         }
 
         [Fact]
